When a WMI connection fails, Connect picks which troubleshooting hint to print by searching the exception message for English phrases: "The RPC server is unavailable", "Access is denied" and "Invalid namespace". Windows localises these messages, so on a non-English machine none of the hints appear. The operator sees only the raw error text. The same failure should be recognised whatever the display language, from the kind of error Windows reports. The hint texts should stay as they are, the English wording should still work, and a failure wrapped inside another exception should also be recognised.

Connect wraps the creation and connection of the ManagementScope in a try block. Inside the catch there are three independent checks, and each one tests `ex.Message.Contains(...)` against a fixed English phrase. Each match prints a block of Vietnamese hints, but only when debug is true. After those blocks, the method either returns false straight away when `Program.ignoreExitOnErrorForce` is set, or, when debug is true, writes the raw message through WriteLineError with code 1.

The weakness is that the message text is the only signal. ManagementScope.Connect does not write these messages itself. They come from the system's error text for the underlying HRESULT, and Windows translates that text into the display language. Take a target whose RPC endpoint cannot be reached, on a machine running in German. The COMException carries ErrorCode 0x800706BA and the message "Der RPC-Server ist nicht verfügbar." None of the three Contains calls match. The catch prints "ERROR", skips every hint, and goes straight to the raw text. The hints exist for exactly this case, and they are lost.

The stable signal is the error itself, not its wording. For the three situations the code already handles, there are type- and code-based equivalents. An unreachable RPC server shows up as a COMException whose ErrorCode is 0x800706BA. A refused login shows up from ManagementScope.Connect as an UnauthorizedAccessException. It can also appear as a COMException carrying E_ACCESSDENIED, 0x80070005, or as a ManagementException whose ErrorCode is ManagementStatus.AccessDenied, depending on which layer refuses. A missing namespace shows up as a ManagementException with ManagementStatus.InvalidNamespace, or as a raw COMException with 0x8004100E. None of these depend on language.

I want to keep the English substring tests as a fallback, not drop them. Anything that matches today must keep producing the same hint. There may also be paths where the exception type is unusual but the English text is present, for example a wrapper that only copies the message. Keeping the fallback means the new recognition can only add matches and never lose one. So each test becomes "the code says so, or the English text says so".

The three HRESULT values go into private constants next to the static fields, named for what they mean. Each carries a comment saying they come through COMException.ErrorCode and do not vary by language. They need `unchecked((int)...)`, because the values are above int.MaxValue as unsigned literals while ErrorCode is an int. For the WMI-level statuses I use the ManagementStatus enum from System.Management, which the file already imports. COMException needs `using System.Runtime.InteropServices;`, so that import joins the list.

I considered reading Exception.HResult directly, or calling Marshal.GetHRForException. The HResult getter is only public from .NET Framework 4.5 onwards. One of the existing hints talks about the target needing .NET Framework 4, so I would rather not assume a newer runtime here. GetHRForException has side effects on the thread's error info. Pattern-matching on the concrete exception types is plain, works on old frameworks, and says clearly which errors are meant.

The catch should still say what it means rather than carry inline type checks. Three private static predicates, IsRpcServerUnavailable, IsAccessDenied and IsInvalidNamespace, go at the end of the class. The catch computes three booleans from them, right where the explanatory comment already sits. The existing `if` lines then test those booleans. The hint bodies, the "ERROR" line, the `ignoreExitOnErrorForce` early return and the final WriteLineError are not touched. Their order and texts stay exactly as now.

Each check still stands on its own, as the comment already says. So an exception that satisfies two predicates still prints both hint blocks, as a message holding two phrases does today. I am deliberately not collapsing the checks into a single classification with a switch. That would change the multi-hint behaviour, and the task does not ask for that. The comment is rewritten to say that the checks now look at the exception type and error code first, with the English text only as a fallback.

The predicates share one small helper, AnyInChain. It walks the exception and its InnerException chain and applies a test to each. Today only the top-level message is searched. If a caller layer or a future change wraps the COM error, for instance in a ManagementException or a TargetInvocationException, the top message may be generic while the inner one carries the real cause. Walking the chain costs nothing and makes the recognition robust. The fallback text test also runs on each link, which is a slight widening. An inner "Access is denied" behind an unrelated outer message now triggers the hint where it did not before. That is the intended direction. The predicates also guard against a null Message, since the text check now runs on inner exceptions as well.

Now the same two inputs under the new code. In the German RPC case, the top exception is a COMException with ErrorCode equal to the RpcServerUnavailable constant. IsRpcServerUnavailable returns true, and the RPC hint naming `remoteMachine` and `Program.tasksFileName` is printed before the raw German text. Second, an English UnauthorizedAccessException whose message is "Access is denied. (Exception from HRESULT: 0x80070005 (E_ACCESSDENIED))". Today this prints the access-denied hint block once. Under the new lines IsAccessDenied is true through both the type and the text. Since the result is one boolean, the block is still printed exactly once, and the output is identical.

An exception that matches none of the predicates, such as a timeout or a DNS failure, behaves exactly as before. Every flag is false, no hint is printed, and control reaches the `ignoreExitOnErrorForce` check and then WriteLineError(ex.Message, 1). The early `return false` still skips the raw message when the flag is set. Nothing outside the catch changes. Callers that read `manScope` or the boolean result of Connect get the same values as before.

The class header comment gets one more sentence saying that failure hints are chosen from the exception type and error code, with the English text as a fallback. That way the top-level description stays true. No public member is renamed or re-signatured, so every existing call to Connect, ValidAuthentication and manScope compiles unchanged.

A test should pin down the predicates with constructed exceptions. A COMException built with 0x800706BA and an arbitrary non-English message must count as RPC-unavailable. An UnauthorizedAccessException with any message must count as access denied. A plain Exception with the old English phrases must still match through the fallback. An outer Exception wrapping one of these as InnerException must match. A ManagementException carrying a specific status probably needs a real failing connection, for example to a non-existent namespace on the local machine. So that case is better covered by an integration check, if the test environment allows it.

@@ -5,9 +5,13 @@
  * of the first two is empty. The first Connect overload copies its arguments into both this class
  * and Program before handing off to the second, so validation and connection see the same values.
  * The debug flag controls how much is logged; in Connect, a false value silences logging.
+ * When a connection fails, the troubleshooting hints are chosen from the exception type and the
+ * error code Windows reports, which do not depend on the display language; the English message
+ * text is still recognised as a fallback.
  */
 using System.Management;
 using System;
+using System.Runtime.InteropServices;
 using Evteno;
 
 namespace Tools
@@ -15,6 +19,12 @@
     public class WMIConn
     {
         static string remoteMachine;
+
+        // HRESULTs that ManagementScope.Connect reports through COMException.ErrorCode. Unlike the
+        // exception messages, they are the same on every Windows display language.
+        const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        const int GeneralAccessDenied = unchecked((int)0x80070005);
+        const int WbemInvalidNamespace = unchecked((int)0x8004100E);
         /// <summary>
         /// Shared scope that other code reads; each Connect call replaces it, even when the new
         /// connection then fails.
@@ -162,10 +172,15 @@
                     Program.logger.WriteLineRed("ERROR", false);
                 }
 
-                // Errors are told apart by substrings of the exception message, and each check
-                // stands alone, so a message holding more than one phrase prints each matching
-                // hint.
-                if (ex.Message.Contains("The RPC server is unavailable"))
+                // Errors are told apart by exception type and error code first, so the hints also
+                // appear when Windows reports the message in another language; the English message
+                // text is kept as a fallback. Inner exceptions are examined as well. Each check
+                // stands alone, so an error matching more than one case prints each matching hint.
+                bool rpcUnavailable = IsRpcServerUnavailable(ex);
+                bool accessDenied = IsAccessDenied(ex);
+                bool invalidNamespace = IsInvalidNamespace(ex);
+
+                if (rpcUnavailable)
                 {
                     if (debug)
                     {
@@ -175,7 +190,7 @@
                     }
                 }
 
-                if (ex.Message.Contains("Access is denied"))
+                if (accessDenied)
                 {
                     if (debug)
                     {
@@ -188,7 +203,7 @@
                     }
                 }
 
-                if (ex.Message.Contains("Invalid namespace"))
+                if (invalidNamespace)
                 {
                     if (debug)
                     {
@@ -235,6 +250,95 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Applies the test to the exception and to each of its inner exceptions, so a failure
+        /// wrapped by another layer is still recognised.
+        /// </summary>
+        static bool AnyInChain(Exception ex, Func<Exception, bool> test)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (test(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the target machine could not be reached over RPC. Recognised by the HRESULT of
+        /// a COMException, or by the English message text as a fallback.
+        /// </summary>
+        static bool IsRpcServerUnavailable(Exception ex)
+        {
+            return AnyInChain(ex, e =>
+            {
+                COMException com = e as COMException;
+                if (com != null && com.ErrorCode == RpcServerUnavailable)
+                {
+                    return true;
+                }
+
+                return e.Message != null && e.Message.Contains("The RPC server is unavailable");
+            });
+        }
+
+        /// <summary>
+        /// True when the target machine refused the credentials or the caller. WMI reports this as
+        /// UnauthorizedAccessException, as a COMException with E_ACCESSDENIED or as a
+        /// ManagementException with AccessDenied, depending on the layer that refuses.
+        /// </summary>
+        static bool IsAccessDenied(Exception ex)
+        {
+            return AnyInChain(ex, e =>
+            {
+                if (e is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+
+                COMException com = e as COMException;
+                if (com != null && com.ErrorCode == GeneralAccessDenied)
+                {
+                    return true;
+                }
+
+                ManagementException wmi = e as ManagementException;
+                if (wmi != null && wmi.ErrorCode == ManagementStatus.AccessDenied)
+                {
+                    return true;
+                }
+
+                return e.Message != null && e.Message.Contains("Access is denied");
+            });
+        }
+
+        /// <summary>
+        /// True when the root\CIMV2 namespace does not exist on the target machine. Recognised by
+        /// the WMI status or HRESULT, or by the English message text as a fallback.
+        /// </summary>
+        static bool IsInvalidNamespace(Exception ex)
+        {
+            return AnyInChain(ex, e =>
+            {
+                ManagementException wmi = e as ManagementException;
+                if (wmi != null && wmi.ErrorCode == ManagementStatus.InvalidNamespace)
+                {
+                    return true;
+                }
+
+                COMException com = e as COMException;
+                if (com != null && com.ErrorCode == WbemInvalidNamespace)
+                {
+                    return true;
+                }
+
+                return e.Message != null && e.Message.Contains("Invalid namespace");
+            });
+        }
     }
 
 }
